In the find dialog, every change of the search context and every click on an option check box starts a full search at once. Stepping through the contexts or setting several options in a row therefore pays for searches whose results nobody looks at, and the dialog stalls on large documents. A quick run of such changes should cost one search, started shortly after the last of them. Return in the search box must still search immediately, and the buttons must never act on outdated matches. Switching document or closing the dialog should drop a search still waiting. A context set by the program should still be searched before the call returns.

The cost sits in FindTextForm_Search, whose whole body is a call to Search(). The comment at the top of the class says when that happens: on a change of the context combo box and on a click of any option check box. The search itself goes through Module1.FindText with the document, the context index, the string and the three flags, so each event probably walks the document or the selection again from scratch, on the UI thread.

Take a user who clicks three option check boxes at 0, 150 and 300 ms. Under the present lines that is three calls to Search(), and the first two produce matches that are replaced before anyone can use them. Moving the combo box with the arrow keys from index 0 to index 2 passes through index 1, which gives two searches where one is wanted. On a big layout each wasted pass also delays the next click.

What is missing is a distinction between "the criteria changed" and "the user wants results now". I let FindTextForm_Search only restart a one-shot wait of 250 ms, and run the search when that wait ends undisturbed. With the three clicks above, the wait restarts at 150 and at 300 ms, and a single Search() runs at about 550 ms with all three options in their final state. The two arrow key steps likewise end in one search for index 2, provided they come less than 250 ms apart.

Another way would be to remember the last criteria and skip a search when they are the same. That does not help here, because in a burst every step really does differ from the one before. It would also be unsafe for Return, since the document may have been edited between two identical searches. Moving the search to a worker thread is worse still: document_ is a raw pointer into native data, and nothing in these lines protects it against the UI thread changing that data.

The Windows Forms timer fits because its Tick arrives through the message loop on the UI thread, so Search() keeps running where it runs now. I write the type with its full namespace so that it cannot be confused with any other Timer in the program. The handler stops the timer before it calls Search(). If the search ever shows a message box, which pumps messages, a second tick must not start another search inside the first.

Delay brings one real danger: for up to 250 ms the matches held by the form belong to the old options. If the user ticks an option and then presses next or replace within that time, the button would act on outdated matches, and for replace that could alter the wrong text. So each of the four buttons first runs a waiting search. I subscribe that step right after the controls are created, ahead of the rest of their setup, because click handlers run in the order they were added. When nothing is waiting the step returns at once.

Return in the replace box needs the same care separately. ReplaceText_KeyDown calls ReplaceButton_Click directly, so the button's Click event is never raised and the subscription would not help. I put the call in front of it there. Return in the search box already means "now", so it cancels the wait and searches immediately; without the cancel, the same search would run a second time when the timer fires.

SetFindContext needs thought, because it assigns SelectedIndex and relies on the change event to search. FindTextForm calls it right after creating the form, and that code may expect the results to be there when the call returns. With the combo box at index 0 and a context whose value is 1, the present lines reset the results and then search before returning. I keep that by running the waiting search straight after the assignment. If the index does not change, no event is raised, nothing waits, and the results stay reset as they do today.

The start of SetFindContext also has to cancel any earlier wait. Suppose a check box click is still pending when the context is set to the index already selected. Today that click has been searched and its results are then reset. Without the cancel, the final step would find the old request and search, leaving results where there are none now. UpdateDocument has the same problem: a click 100 ms before the switch would otherwise fill the results for the new document about 150 ms after the reset. Stopping the timer first leaves them empty, as now.

Lifetime is the last part. The main form can hand UpdateDocument a null document, and closing the dialog tells it through EndFindTextForm, so a tick must not arrive after either. FormClosing stops the timer before that notification, and DisposeManagedResources disposes it before the native resources are released, which covers a form disposed without being closed. A tick cannot interrupt running code, but it still has to be checked that no document is freed and messages pumped before UpdateDocument is called.

Some small differences remain and I accept them. The result label keeps the old outcome for a quarter of a second after an option changes. If Search() reads the search box when it runs, as it probably does, a character typed within the wait is included in that search. I choose 250 ms because it is long enough to join quick clicks and short enough that a single click still feels answered; it is a named constant, so it is easy to tune.

A test should count searches. Three option clicks in quick succession give none at first and exactly one after the wait. A click followed at once by next, or by Return in the replace box, gives one search before the action and none later. Return in the search box with a click pending gives one in total. SetFindContext with a new index has searched by the time it returns, while UpdateDocument, closing, or SetFindContext with the same index leaves no search to come.

@@ -1,7 +1,9 @@
 /*
  * Find-and-replace dialog for a native document that it reaches through a raw pointer. The search
- * reruns when the context combo box selection changes, when any option check box is clicked, or
- * when Return is pressed in the search box; Return in the replace box acts as the replace button.
+ * reruns at once when Return is pressed in the search box. A change of the context combo box or a
+ * click on an option check box reruns it after a short quiet period, so that a burst of changes
+ * costs one search; the buttons first run a search that is still waiting. Return in the replace box
+ * acts as the replace button.
  * Before switching to another document or context, it calls ResetSearchResults. Closing the form,
  * including by Escape, tells the owning main form through EndFindTextForm.
  */
@@ -39,6 +41,15 @@
 		private Button nextButton;
 		private Container components;
 		/// <summary>
+		/// Quiet period after the last option change before the search reruns.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 250;
+		/// <summary>
+		/// Runs while a search requested by an option change is waiting; stopped means none is
+		/// waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer searchTimer;
+		/// <summary>
 		/// Clock value taken at the last double-click in either text box; zero means none is
 		/// pending.
 		/// </summary>
@@ -50,16 +61,23 @@
 		/// </summary>
 		public unsafe void UpdateDocument(Document* document)
 		{
+			// A waiting search was meant for the old document; running it later would fill the
+			// results again after the reset.
+			searchTimer.Stop();
 			this.ResetSearchResults();
 			document_ = document;
 		}
 
 		public void SetFindContext(FindContext context)
 		{
+			searchTimer.Stop();
 			this.ResetSearchResults();
 			// The cast assumes FindContext values follow the three combo items in order; a changed
-			// index raises SelectedIndexChanged, which reruns the search.
+			// index raises SelectedIndexChanged, which requests a search.
 			this.findContextComboBox.SelectedIndex = (int)context;
+			// Callers get the results of a changed context without the delay; an unchanged index
+			// leaves nothing waiting.
+			RunPendingSearch(this, EventArgs.Empty);
 			GC.KeepAlive(this);
 		}
 
@@ -68,6 +86,8 @@
 			if (components != null) {
 				components.Dispose();
 			}
+			// No tick may arrive once the native resources below are gone.
+			searchTimer.Dispose();
 			// The disposing path releases unmanaged resources too, so both kinds are freed on an
 			// explicit Dispose.
 			DisposeUnmanagedResources();
@@ -118,6 +138,15 @@
 			caseSensitiveCheckBox = new CheckBox();
 			matchWholeWordCheckBox = new CheckBox();
 			skipLockedEntitiesCheckBox = new CheckBox();
+			searchTimer = new System.Windows.Forms.Timer();
+			searchTimer.Interval = SearchDelayMilliseconds;
+			searchTimer.Tick += RunPendingSearch;
+			// Subscribed ahead of the buttons' own handlers, which then always act on matches for
+			// the current options.
+			replaceButton.Click += RunPendingSearch;
+			replaceAllButton.Click += RunPendingSearch;
+			previousButton.Click += RunPendingSearch;
+			nextButton.Click += RunPendingSearch;
 			contentPanel.SuspendLayout();
 			SuspendLayout();
 			contentPanel.Controls.Add(skipLockedEntitiesCheckBox);
@@ -208,18 +237,39 @@
 
 		private void FindTextForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			searchTimer.Stop();
 			main_form_.EndFindTextForm();
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Requests a search after an option change. Each request restarts the quiet period, so
+		/// only the last one of a burst leads to a search.
+		/// </summary>
 		private void FindTextForm_Search(object sender, EventArgs e)
 		{
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs the waiting search now; does nothing if none is waiting.
+		/// </summary>
+		private void RunPendingSearch(object sender, EventArgs e)
+		{
+			if (!searchTimer.Enabled) {
+				return;
+			}
+			// Stopped first, so a tick cannot start a second search while this one runs.
+			searchTimer.Stop();
 			Search();
 		}
 
 		private void SearchText_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
+				// This search covers a waiting one as well.
+				searchTimer.Stop();
 				Search();
 				e.Handled = true;
 				// Suppressing the key press keeps Return from reaching the text box as input.
@@ -231,6 +281,8 @@
 		private void ReplaceText_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
+				// The direct call below raises no Click event, so the waiting search is run here.
+				RunPendingSearch(sender, e);
 				ReplaceButton_Click(sender, e);
 				e.Handled = true;
 				e.SuppressKeyPress = true;
